The automatic link test picks a trade server from one timing per server. That timing uses `DateTime.Now`, which is coarse next to the 50 ms threshold that decides whether server 0 is preferred, so one slow answer can push a good server down. If any server fails, the test always waits out the full two seconds, even when every probe has already returned. The winner is also taken from dictionary enumeration order, which is not guaranteed. The test should take several precise samples per server and rank servers by their best time in a deterministic order. It should finish as soon as every probe has finished.

Today `BeginTest` queues one `GetVersion` work item per entry in `MultiServerSource`. Each work item makes a single version call. It times the call with two `DateTime.Now` readings and, only on success, adds the elapsed time to `LinkTime` under `oLinkTimeLock`. `BeginTest` then polls every 50 ms until `LinkTime.Count` equals the number of servers, or until `DifferenceTime.Seconds` reaches 2. `DicSort` copies the pairs, sorts them by time, clears the dictionary and re-adds them in that order. `ChooseLink` returns 0 if server 0's time is at most 50 ms. Otherwise it returns the first key that `LinkTime.Keys` yields.

I see three weaknesses in that flow, and they all come from the same job: judging which server is fastest. The first is that one sample is a poor estimate. `DateTime.Now` often advances in steps of ten milliseconds or more. Any network call can also hit a one-off delay. Both matter because the server 0 rule compares against 50 ms exactly. Suppose server 0 answers once in 60 ms because of a hiccup and server 1 answers in 45 ms. Then server 1 wins today, even if server 0 would normally answer in 35 ms.

The second weakness is in the wait loop. It only ends early when every server has an entry, and a failed server never gets one. So one unreachable server makes every login wait the full two seconds, even if its call failed straight away. The loop counts successes when it should count finished probes. It also reads `LinkTime.Count` without the lock, while the pool threads add to the dictionary under it.

The third weakness is that `DicSort` relies on a `Dictionary` returning keys in the order they were added. After a `Clear` and a series of `Add` calls that usually holds in practice, but the type does not promise it. `ChooseLink` then trusts that order blindly. The sort also does not break ties, so two servers with equal times come out in an unspecified order.

For the sampling I plan to make each work item run a fixed number of rounds, `iProbeRounds`, set to 3. Each round creates its own `SerialCommunication`, as the present code does per call, and times only the `GetVersion` call with a `Stopwatch`. Constructing the communication object no longer counts toward the time. Each round also gets its own try/catch, which logs with the same "链路测试getversion失败！" text. That way one thrown round does not stop the others. The outer catch stays for anything outside the loop.

For the value stored per server I plan to keep the best successful round, not the average. The goal is to rank links by what they can deliver, and delays from outside the server only ever add time. The minimum is therefore the least noisy estimate from three samples. An average would let one stall drag a good server past the 50 ms line, which is the very problem here. A new private `RecordTime` does the update under the lock. It adds the time if the server has no entry and replaces it only when the new time is smaller. This replaces the old "keep the first measurement" rule, so I need to rewrite that comment and the `LinkTime` doc, which would otherwise be false.

Because results are recorded round by round, a server that answers its first round in time has an entry even if its later rounds are still running at the deadline. The deadline keeps its meaning: a server counts if it answered at least once within the wait. I also express the deadline as `iWaitMilliseconds` = 2000 checked against `ElapsedMilliseconds`. This gives the same two-second threshold as `Seconds >= 2` without relying on a component field.

For the early exit I plan to add an `iFinishedCount` field. Each work item increments it with `Interlocked.Increment` in a `finally` around its rounds, so it counts whether the rounds succeeded or not. `BeginTest` stores the server count before queueing and resets the counter with `Interlocked.Exchange`. It then polls `Thread.VolatileRead(ref iFinishedCount)` until the counter reaches that count or the wait expires. The cast of the state object stays outside the `finally`. It only fails if something other than an int is queued, which `BeginTest` never does.

For the empty check I read `LinkTime.Count` into a local under the lock. I considered simply comparing the counter against the success count, but the two answer different questions. The loop needs to know whether to keep waiting, and the fallback needs to know whether anything answered. The fallback path keeps its behaviour: `SetCurrentServerNo(0)`, the same error log, and an early return without touching `GlobalInfo`.

For the ordering I keep `DicSort` but have it fill a separate `SortedLinks` list instead of rebuilding the dictionary. The sort compares times and, on a tie, the lower server index. Taking `{2:80ms, 0:120ms, 1:30ms}`, the list becomes 1, 2, 0, the same order the dictionary used to be refilled in. With `{3:20ms, 1:20ms}` it becomes 1, 3 every time. `ChooseLink` keeps the server 0 rule, now applied to server 0's best time. Otherwise it takes `SortedLinks[0]`. If `DicSort` hit an error and left the list empty, `IDNum` stays 0, matching the default `ChooseLink` already returns on error. I considered sorting the dictionary with the `System.Linq` import already there. However, that would still leave the result order tied to the dictionary.

Two examples show the difference. Take servers 0, 1 and 2. Server 2 is unreachable and refuses quickly, server 1 answers in 45 ms, and server 0 answers in 60, 35 and 40 ms across the rounds. Today only one sample is taken, so server 0 might show 60 ms. The loop then waits the full two seconds for server 2's missing entry and picks server 1. With the new lines the loop ends once all three work items have run their rounds. Server 0's best time is 35 ms, so `ChooseLink` returns 0. In the second example every server is slow, with server 0 at 90 ms best and server 4 at 70 ms best. Both versions pick 4, but now that result comes from the sorted list rather than from dictionary order.

There are some edge cases to handle. If `MultiServerSource` is empty, the stored count is 0 and the loop does not run. `LinkTime` is empty and the fallback path runs, as it does today. Rounds that outlive the deadline keep running on the pool and may still improve `LinkTime`. That is harmless because every read happens under the lock, and `SortedLinks` is a snapshot taken in `DicSort`. A late round from an earlier `BeginTest` on the same instance could bump the reset counter. Callers create a fresh `AutoTestLinks` for each test, so this does not arise in practice.

Beyond the class itself, the file header comment describes one call per server and the re-add sort, and both need rewriting. The "Sorting must come before ChooseLink" comment and the polling comment also need updating. The only new import is `System.Diagnostics` for `Stopwatch`. The public surface stays a parameterless constructor and `BeginTest()`, so existing callers compile and behave the same apart from the better choice and the shorter wait.

A test should pin down a few points. With one server that fails immediately and others that answer, `BeginTest` should return well before the two-second wait. With equal best times, the lower index should win. Server 0 should be chosen when any one of its rounds is at most 50 ms, even if its other rounds are slower.

@@ -1,13 +1,15 @@
 /*
  * Measures how quickly each configured trade server answers a version request and picks the server
  * to use. BeginTest queues one GetVersion call per MultiServerSource entry on the thread pool.
- * Each successful call records its elapsed time in LinkTime under oLinkTimeLock. BeginTest polls
- * until every server has reported or the wait ends, then calls DicSort to re-add the entries in
- * ascending time order. ChooseLink then picks the server number, which is passed to
- * SetCurrentServerNo and stored in GlobalInfo.
+ * Each call makes iProbeRounds version requests, timed with a Stopwatch, and keeps the best
+ * successful time in LinkTime under oLinkTimeLock. BeginTest polls until every server has finished
+ * its rounds or the wait ends, then calls DicSort to order the servers by ascending best time in
+ * SortedLinks. ChooseLink then picks the server number, which is passed to SetCurrentServerNo and
+ * stored in GlobalInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using HttpTrade.Zenvovel.MEBS.Lib;
@@ -23,11 +25,27 @@
     {
         TradeLibrary oTradeLibrary = TradeLibrary.GetInstance();
         /// <summary>
-        /// Keyed by server index, this holds the response time of each server whose version call
-        /// succeeded; failed servers never get an entry.
+        /// Keyed by server index, this holds the best response time over the rounds of each server
+        /// that answered at least once; servers whose rounds all failed never get an entry.
         /// </summary>
         Dictionary<int, TimeSpan> LinkTime = new Dictionary<int, TimeSpan>();        
         object oLinkTimeLock = new object();
+        /// <summary>
+        /// 每条链路测试的次数
+        /// </summary>
+        const int iProbeRounds = 3;
+        /// <summary>
+        /// 等待测试结果的最长时间（毫秒）
+        /// </summary>
+        const int iWaitMilliseconds = 2000;
+        /// <summary>
+        /// Number of servers whose rounds have all finished, whether they succeeded or not.
+        /// </summary>
+        int iFinishedCount = 0;
+        /// <summary>
+        /// Server indexes by ascending best response time, filled by DicSort.
+        /// </summary>
+        List<int> SortedLinks = new List<int>();
 
         private void GetVersion(object state)
         {            
@@ -36,26 +54,34 @@
                 // The state is the ServerIndex queued by BeginTest, and it is also the key used to
                 // look up the server in MultiServerSource.
                 int indexSerial = (int)state;
-                DateTime timeBegin = DateTime.Now;
-                TimeSpan DifferenceTime;
-                DifferenceTime = new TimeSpan();
-                SerialCommunication oSerial = new SerialCommunication();
-                bool bRst = oSerial.GetVersion(oTradeLibrary.MultiServerSource[indexSerial].CommunityUrl);
-
-                // Only a successful call is timed and stored; a false result or an exception
-                // leaves no entry, so that server cannot be chosen.
-                if (bRst)
-                {
-                    DifferenceTime = DateTime.Now - timeBegin;
-                    lock (oLinkTimeLock)
-                    {
-                        // Keeps the first measurement if the same index is tested twice; Add would
-                        // throw on a duplicate key.
-                        if (!LinkTime.ContainsKey(indexSerial))
+                try
+                {
+                    // Each round is timed on its own and only successful rounds are stored; a
+                    // server whose rounds all fail or throw gets no entry and cannot be chosen.
+                    for (int iRound = 0; iRound < iProbeRounds; iRound++)
+                    {
+                        try
                         {
-                            LinkTime.Add(indexSerial, DifferenceTime);
+                            SerialCommunication oSerial = new SerialCommunication();
+                            Stopwatch oWatch = Stopwatch.StartNew();
+                            bool bRst = oSerial.GetVersion(oTradeLibrary.MultiServerSource[indexSerial].CommunityUrl);
+                            oWatch.Stop();
+                            if (bRst)
+                            {
+                                RecordTime(indexSerial, oWatch.Elapsed);
+                            }
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            Logger.wirte(MsgType.Error, "链路测试getversion失败！" + ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Counted whether or not any round succeeded, so BeginTest need not wait out
+                    // the full time for a failed server.
+                    Interlocked.Increment(ref iFinishedCount);
                 }
             }
             catch (Exception ex)
@@ -78,6 +104,8 @@
             try
             {
                 int defaultLinkNumber = 0;
+                int iServerCount = oTradeLibrary.MultiServerSource.Count;
+                Interlocked.Exchange(ref iFinishedCount, 0);
                 WaitCallback testThread;
                 foreach (var item in oTradeLibrary.MultiServerSource)
                 {
@@ -85,28 +113,30 @@
                     ThreadPool.QueueUserWorkItem(testThread, item.Value.ServerIndex);
                 }
 
-                DateTime timeBegin = DateTime.Now;
-                TimeSpan DifferenceTime;
-                DifferenceTime = new TimeSpan();
-                // Polls every 50 ms until every server has an entry or the Seconds component of
-                // the elapsed time reaches 2.
-                while (LinkTime.Count != oTradeLibrary.MultiServerSource.Count)
+                // Polls every 50 ms until every server has finished all its rounds, whether they
+                // succeeded or not, or the elapsed time reaches iWaitMilliseconds.
+                Stopwatch oWaitWatch = Stopwatch.StartNew();
+                while (Thread.VolatileRead(ref iFinishedCount) < iServerCount)
                 {
                     Thread.Sleep(50);
-                    DifferenceTime = DateTime.Now - timeBegin;
-                    if (DifferenceTime.Seconds >= 2)
+                    if (oWaitWatch.ElapsedMilliseconds >= iWaitMilliseconds)
                         break;
                 }
 
+                int iAnsweredCount;
+                lock (oLinkTimeLock)
+                {
+                    iAnsweredCount = LinkTime.Count;
+                }
                 // No server answered in time, so this falls back to server 0 and skips sorting and
                 // choosing; GlobalInfo is not updated on this path.
-                if (LinkTime.Count == 0)
+                if (iAnsweredCount == 0)
                 {
                     oTradeLibrary.SetCurrentServerNo(0);
                     Logger.wirte(MsgType.Error, "测试全部失败，本次选择的链路序号！" + defaultLinkNumber.ToString());
                     return;
                 }
-                // Sorting must come before ChooseLink, which takes the first key enumerated.
+                // Sorting must come before ChooseLink, which takes the first server of SortedLinks.
                 DicSort();
                 defaultLinkNumber = ChooseLink();
                 oTradeLibrary.SetCurrentServerNo(defaultLinkNumber);
@@ -134,21 +164,22 @@
             {
                 lock (oLinkTimeLock)
                 {
-                    // Copies the pairs so the dictionary can be cleared and refilled by increasing
-                    // response time, e.g. {2:80ms, 0:120ms, 1:30ms} is re-added as 1, 2, 0.
+                    // Orders the server indexes by increasing best response time, ties going to the
+                    // lower index, e.g. {2:80ms, 0:120ms, 1:30ms} gives 1, 2, 0. The order is kept in
+                    // SortedLinks because the dictionary does not promise an enumeration order.
                     List<KeyValuePair<int, TimeSpan>> LinkList = new List<KeyValuePair<int, TimeSpan>>(LinkTime);
                     LinkList.Sort(delegate(KeyValuePair<int, TimeSpan> s1, KeyValuePair<int, TimeSpan> s2)
                     {
-                        return s1.Value.CompareTo(s2.Value);
+                        int iResult = s1.Value.CompareTo(s2.Value);
+                        if (iResult == 0)
+                            iResult = s1.Key.CompareTo(s2.Key);
+                        return iResult;
                     });
 
-                    LinkTime.Clear();
+                    SortedLinks.Clear();
                     foreach (KeyValuePair<int, TimeSpan> kvp in LinkList)
                     {
-                        if (!LinkTime.ContainsKey(kvp.Key))
-                        {
-                            LinkTime.Add(kvp.Key, kvp.Value);
-                        }
+                        SortedLinks.Add(kvp.Key);
                     }
                 }
             }
@@ -158,6 +189,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Method:RecordTime
+        /// FullName:SysFrame.AutoTestLinks.RecordTime
+        /// Access:private
+        /// Returns:void
+        /// Qualifier:
+        /// Parameter:链路序号，本次响应时间
+        /// Summary:记录链路最快的响应时间
+        /// </summary>
+        private void RecordTime(int indexSerial, TimeSpan DifferenceTime)
+        {
+            lock (oLinkTimeLock)
+            {
+                // Keeps the fastest successful round of each server, so one slow answer does not
+                // count against a server that was quick in its other rounds.
+                TimeSpan oldTime;
+                if (!LinkTime.TryGetValue(indexSerial, out oldTime))
+                {
+                    LinkTime.Add(indexSerial, DifferenceTime);
+                }
+                else if (DifferenceTime < oldTime)
+                {
+                    LinkTime[indexSerial] = DifferenceTime;
+                }
+            }
+        }
 
         private int ChooseLink()
         {            
@@ -167,19 +225,18 @@
                 // 迟到的测试结果在线程池中加入 LinkTime，枚举时同样加锁
                 lock (oLinkTimeLock)
                 {
-                    // Server 0 is preferred whenever it answered within 50 ms, even if another
+                    // Server 0 is preferred whenever its best time is within 50 ms, even if another
                     // server was faster; e.g. 0 at 40 ms wins over 3 at 10 ms.
                     if (LinkTime.ContainsKey(0))
                     {
                         if (LinkTime[0].TotalMilliseconds <= 50)
                             return IDNum;
                     }
-                    // Otherwise this takes the first key the enumeration yields, following the
-                    // order in which DicSort re-added the entries.
-                    foreach (int iIndex in LinkTime.Keys)
-                    {
-                        IDNum = iIndex;
-                        break;
+                    // Otherwise this takes the fastest server in SortedLinks; if DicSort left it
+                    // empty, the default server 0 is kept.
+                    if (SortedLinks.Count > 0)
+                    {
+                        IDNum = SortedLinks[0];
                     }
                 }
             }
